The flight distance label disappears the moment the ball crashes, so the player never gets to read the final figure; the last number is gone as soon as it stops changing. Please let a scene keep that final distance on screen for a chosen number of seconds after the crash, held over the spot where the ball came down, and fading out at the end instead of vanishing abruptly. Both the hold and the fade length should be adjustable on the component in the Inspector. Scenes that do not ask for this must behave exactly as today.

The label is drawn only inside a branch that requires bhm.crashed to be false. While the ball flies, Update refreshes ft and ftStr on every frame, and DrawGUI paints the digits and the unit image. The first time DrawGUI sees crashed as true, the whole branch is skipped and nothing is painted. The number the player most wants to read, the final one, is therefore the one with the least time on screen.

The value itself is not lost. Update writes ftStr only while the ball has not crashed, so after the crash the string keeps the last distance that was computed in flight. What is missing is purely a matter of display: a reason to keep drawing, a place to draw at, and a moment to stop. That lets me leave the distance calculation alone.

I want this as an option that is off by default. A public landHoldTime of 0 means the label goes at once, as it does now, and any positive value is the number of seconds it stays. A second public field, landFadeTime, says how much of the end of that period is spent fading, and starts at 0.5. The controller fetches this component from its own game object and calls LoadRes on it, and public fields leave that untouched while still being editable in the Inspector.

Timing needs a small state rather than a single flag. Update knows on each frame whether the ball is in the air, so landState becomes 1 whenever crashed is false. It moves to 2 the first time crashed is true after that, recording Time.time and the ball's position at the same moment. ShowBallFT puts it back to 0. If the ball is played again and crashed returns to false, the state goes back to 1 by itself and the next crash starts a new hold.

State 0 covers a case that a plain boolean would get wrong. If ShowBallFT is called on a ball that already counts as crashed, ftStr is still "0", and holding a zero for two seconds would be silly. With the state at 0 the label stays hidden, which is also what happens today. I expect the normal order is to show the label when the ball is struck, but the display should not depend on that.

There is also an ordering question between scripts. The crashed flag may be set after this component's Update has run but before DrawGUI is called, so DrawGUI can meet a crashed ball whose hold has not been recorded yet. Treating state 1 as fully visible when a hold is configured avoids a one-frame blink between flight and hold. With landHoldTime at 0 the answer in that situation is still hidden, so the default keeps its exact cut-off.

The decision reduces to one opacity number, computed in a private helper. Take a hold of 2 and a fade of 0.5, with the crash recorded at time 10 and ftStr at "640". Under the present lines nothing is drawn at time 11. Under the new ones 1 second is left, so the label shows "640" at full opacity. At 11.75 a quarter of a second is left and the opacity is 0.5, and at 12 nothing is left and the label is gone. With the default hold of 0, the opacity is 0 at all three times.

Odd settings should not cause surprises. A fade longer than the hold would make the label drop to partial opacity at the instant of the crash, so I cap the fade at the hold length; a hold of 1 with a fade of 3 then fades evenly from 1 to 0 over that second. A fade of 0 never reaches the division, because any positive time left already counts as full opacity, and the label simply cuts out when the hold ends.

For the position I use the recorded crash point rather than the live transform. A crashed ball may well keep rolling or be moved for the next play, and a number meant to be read should not chase it. In flight the anchor is still the ball's own position. A fixed point brings one new risk: if the camera moves past it, WorldToScreenPoint gives a mirrored position with a z that is not positive, and the label would appear somewhere meaningless. During the hold I skip drawing in that case; in flight I leave the placement as it is.

The pop needs a guard as well. The trigger compares ft with ftLastPop, and until now it sat behind the crashed check. Since the surrounding block can now run during the hold, the trigger has to test crashed itself, otherwise a late change to the public ft could start a celebration for a ball that is already down. A pop already running at the moment of the crash needs nothing special, as the switch on popState in Update is not tied to the crash, so it can play out over the held label.

Fading goes through GUI.color, because both the digits and the unit image are painted with GUI.DrawTexture, which applies that tint. I multiply only the alpha of the current colour and put the old colour back afterwards, so whatever the caller draws next is unaffected. Giving DrawFontB an opacity parameter would be the alternative, but it is public and virtual, and changing its signature for this is not worth it. In flight the factor is 1, so the colour in effect stays as the caller set it.

A test should pin down the default first: with a hold of 0, a crashed ball yields no drawing on the very first call. Then it should check the opacities at the times in my example, that the text stays at the last flight value while the ball moves on, that GUI.color is the same before and after DrawGUI, and that calling ShowBallFT in the middle of a hold begins again from state 0.

@@ -4,6 +4,8 @@
  * the distance while the ball has not crashed and steps a grow-then-shrink pop, and DrawGUI
  * triggers a pop every 500 units. When letterboxed on screens wider than 1024, positions are built
  * in 1024x768 space, so SetGUIMatrix must run before DrawGUI and SetGUIMatrixRestore after it.
+ * Once the ball has crashed the label is hidden, unless landHoldTime is set: then the final
+ * distance stays over the crash point for that many seconds and fades out at the end.
  */
 using UnityEngine;
 using System;
@@ -44,6 +46,16 @@
 
 	private	int			popState;
 
+	// Seconds the final distance stays on screen after the crash. 0 hides it at once.
+	public	float		landHoldTime	= 0.0f;
+	// Seconds at the end of the hold over which the label fades out.
+	public	float		landFadeTime	= 0.5f;
+
+	// 0: not seen in flight yet, 1: in flight, 2: crashed, with landTime and landPos recorded.
+	private	int			landState;
+	private	float		landTime;
+	private	Vector3		landPos;
+
 	private	Vector3		vec3Pos	=	Vector3.zero;
 	private	Quaternion	q		=	Quaternion.identity;
 	private	Vector3		vec3Screen;
@@ -102,6 +114,7 @@
 			isShow 		= true;
 			ft			= 0;
 			ftStr		= "0";
+			landState	= 0;
 		}
 	}
 
@@ -132,6 +145,14 @@
 		{
 			ft			= (int)(Vector3.Distance(new Vector3(0,0,0), ballObj.transform.position)/32.8084f);
 			ftStr		= ft + string.Empty;
+			landState	= 1;
+		}
+		else if( landState == 1 )
+		{
+			// ftStr keeps the last distance computed in flight.
+			landState	= 2;
+			landTime	= Time.time;
+			landPos		= ballObj.transform.position;
 		}
 	
 		switch(popState)
@@ -189,9 +210,11 @@
 			return;
 		}
 
-		if( ballObj  &&	bhm.crashed == false )
-		{
-			if( ft > ftLastPop )
+		float	alpha	= GetLabelAlpha();
+		if( ballObj  &&	alpha > 0.0f )
+		{
+			// Only a ball in flight starts a new pop, not a held label.
+			if( bhm.crashed == false  &&  ft > ftLastPop )
 			{
 				startTime	= Time.time;
 				popState	= 1;
@@ -200,7 +223,14 @@
 
 			if( curCamera )
 			{
-				pos					= curCamera.WorldToScreenPoint(ballObj.transform.position);
+				// A held label stays at the crash point even if the ball moves on.
+				bool	isHeld		= bhm.crashed  &&  landState == 2;
+				Vector3	anchor		= isHeld ? landPos : ballObj.transform.position;
+
+				pos					= curCamera.WorldToScreenPoint(anchor);
+				// Behind the camera the screen point is mirrored, so a held label is skipped.
+				if( isHeld  &&  pos.z <= 0.0f )	return;
+
 				// Screen points have their origin at the bottom and GUI points at the top, so y is
 				// flipped before scaling into the reference space.
 				pos.y				= gi.heightRaw - pos.y;
@@ -223,10 +253,36 @@
 													ftImg.height*sc*popScale);
 			}
 
+			Color	oldColor	= GUI.color;
+			GUI.color	= new Color(oldColor.r, oldColor.g, oldColor.b, oldColor.a*alpha);
+
 			DrawFontB( (int)rc.x,(int)rc.y, ftStr);
 
 			GUI.DrawTexture(new Rect(rc.x + (numWidth*popScale)*(ftStr.Length)+numWidth/2,rc.y ,rc.width,rc.height), ftImg);
-		}
+
+			GUI.color	= oldColor;
+		}
+	}
+
+	// Opacity of the label: 1 in flight, then held and faded after the crash, 0 when hidden.
+	private	float GetLabelAlpha()
+	{
+		if( bhm.crashed == false )	return 1.0f;
+
+		// Without a hold, or without a flight to report, the label goes with the crash.
+		if( landHoldTime <= 0.0f  ||  landState == 0 )	return 0.0f;
+
+		// The ball crashed after this frame's Update, so the hold is not recorded yet.
+		if( landState == 1 )	return 1.0f;
+
+		float	left	= landHoldTime - (Time.time-landTime);
+		if( left <= 0.0f )	return 0.0f;
+
+		// The fade never takes longer than the hold, so the label always starts out opaque.
+		float	fade	= Mathf.Min( landFadeTime, landHoldTime );
+		if( left >= fade )	return 1.0f;
+
+		return left/fade;
 	}
 
 	// 비거리 숫자: 한 글자씩 numWidth 간격으로, 팝 크기만큼 키워서 그린다.
